When someone picks several files in the chooser opened by the page, the upload never receives them all: it gets at most one address, and if the result carries no single address it gets the captured-photo one instead. Pages that accept several files should receive every file chosen, in order. Single picks and camera captures should keep working as they do now.

On a successful chooser result, the activity picks one value: the intent's Data if there is one, otherwise mCapturedImageURI. It wraps that value in a one-element Uri array and passes it to _mUploadMessage. The callback takes an array, so it can carry several files, but this code never fills more than one slot. Android pickers that allow multiple selection usually return the choices in the intent's ClipData and often leave Data null. This code never reads ClipData, so a multiple pick is taken for a camera capture.

Take a result with Data null and a ClipData holding content addresses A, B and C. Today the page receives an array containing only mCapturedImageURI, which the user did not choose. Once ClipData is read, the page receives A, B, C in that order. If a picker also fills Data with A, today's answer is A alone, and that case should yield all three too. By contrast, an intent with Data set to A and no ClipData gives a one-element array holding A both before and after. A null intent, which a camera app may return, still gives mCapturedImageURI.

I put the choice in a small private method that always returns a Uri array, so the success branch only has to hand the result over. Asking the platform's own chooser-result parser is another route, but the activity already has its own fallback to the captured photo, and that rule has to survive. The chrome client assigns both _mUploadMessage and mCapturedImageURI on this activity, so I leave those members and their meaning alone. Collecting into a list means one extra import for the generic collections.

The rule for when ClipData wins needs care. With more than one item it always wins. With exactly one item it wins only if Data is null, so a result that already carries a usable Data keeps giving that same value. The one deliberate change for a single file is a lone ClipData item with no Data: the page now gets that item instead of the captured photo, which is what the user picked. ClipData items can also hold text or an intent with no address, so those are skipped. If nothing usable remains, the old choice between Data and mCapturedImageURI applies, and the callback still gets one element rather than an empty array.

Whether the picker offers multiple selection at all depends on the intent that launches it, which still has to be checked; this only makes the activity ready for such a result. A test should pin down the three-item case with its order, a single Data result, a single ClipData item without Data, a ClipData whose items have no address, and the null intent. It should also confirm that the callback is answered once and then cleared, since the assignment to null after the call stays in place.

@@ -15,6 +15,7 @@
 using Android.Webkit;
 using Java.Security;
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Graphics;
 using AndroidX.Core.App;
@@ -175,12 +176,11 @@
                     }
                     else
                     {
-                        // When the result intent carries no data URI, the URI in mCapturedImageURI
-                        // is used instead; for example, if intent.Data is null, the page receives
-                        // mCapturedImageURI.
-                        result = intent == null || intent.Data == null ? mCapturedImageURI : intent.Data;
-
-                        _mUploadMessage.OnReceiveValue((Object)new Uri[] { (Uri)result });
+                        // The page receives every file the user picked, or the captured photo when
+                        // the result intent names no file.
+                        result = (Object)GetChosenFiles(intent);
+
+                        _mUploadMessage.OnReceiveValue(result);
                         // Cleared after answering so the same callback is never answered twice.
                         _mUploadMessage = null;
 
@@ -216,6 +216,38 @@
             StartActivityForResult(intent, requestCode);
         }
 
+
+        /// <summary>
+        /// Returns the files named by a successful file-chooser result, in the order they were
+        /// picked. Falls back to mCapturedImageURI when the intent names none.
+        /// </summary>
+        private Uri[] GetChosenFiles(Intent intent)
+        {
+            List<Uri> chosenFiles = new();
+            ClipData clipData = intent?.ClipData;
+
+            // Multiple selections arrive in ClipData. A single item there is only used when the
+            // intent has no data URI of its own.
+            if (clipData != null && (clipData.ItemCount > 1 || intent.Data == null))
+            {
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    // Items that hold text or an intent have no URI and are skipped.
+                    Uri itemUri = clipData.GetItemAt(i)?.Uri;
+                    if (itemUri != null)
+                    {
+                        chosenFiles.Add(itemUri);
+                    }
+                }
+            }
+
+            if (chosenFiles.Count == 0)
+            {
+                chosenFiles.Add(intent?.Data ?? mCapturedImageURI);
+            }
+
+            return chosenFiles.ToArray();
+        }
 
         protected override void OnDestroy()
         {
